Plugging a leak feels erratic. Progress only counts if the key happens to be held at the moment a half-second tick fires. Two timers race each other, so a step can take half a second or a full second. The ring shows one step behind, and a leak reused from the pool keeps its old ring until it is held again.

Plug progress should grow with the time the key is actually held, at a steady rate. The ring should show it at once. Reused leaks should start with a full ring and a fresh flood count.

Today three self-rescheduling Invoke loops run each leak. They are started in Start and never stop. CoolDown counts timerCoolDown down every 0.1 s. progressTimer wakes every 0.5 s and, if the leak is not Leaking and timerCoolDown is 0, it resets the cooldown to 5 and advances pluggedValue by interval. CheckForLeaks calls Flood or DrainWater once a second. Update only decides whether the key is held and flips Leaking, the sound and the visuals.

Progress is sampled, not measured. progressTimer reads Leaking only at the instant it fires. A player who holds the key for 0.45 s between two ticks earns nothing. A player who happens to be holding at a tick earns a full step.

The two loops also disagree about when a step may happen. progressTimer sets the cooldown to 5 and comes back 0.5 s later. By then CoolDown has had exactly five chances to decrement, the fifth at the same nominal moment as the next progressTimer call. Which of the two runs first at that instant is not something the code controls. If CoolDown wins, the next step happens after 0.5 s. If progressTimer wins, it sees a cooldown of 1, does nothing, and the step slips to a full second. So the same leak can take anywhere between roughly timeOut × 0.5 and timeOut × 1 seconds of holding to plug.

The visual lags as well. progressTimer sets timer.fillAmount to 1 - pluggedValue before it adds interval, as its own comment admits. The first held tick therefore shows a full ring. When pluggedValue finally reaches 1, the leak deactivates inside the same branch but still writes a stale fill and increments again. Init resets pluggedValue but never touches timer.fillAmount. A leak handed back out of the pool keeps the nearly empty ring from its last life until the first qualifying tick rewrites it.

I want progress to be a plain function of held time. The intended pace is already in the code: one interval per half second of holding. I keep that as a named step length, stepSeconds = .5f. Each frame the key is held, pluggedValue grows by interval × Time.deltaTime / stepSeconds. That makes the plug time timeOut × 0.5 seconds of holding, with no phase, no race and no dependence on when the key goes down. Holding can still be split across several presses, because pluggedValue is not reset on release, just as today.

I could instead keep the Invoke loops and fix only the race, for example by dropping CoolDown and letting progressTimer advance unconditionally. That still samples the key twice a second. It also keeps two timers per leak alive forever, including for every leak sitting in the pool. Update already reads the key every frame, so accumulating there is the natural home. Progress then cannot drift out of step with what the player is doing.

The new per-frame step lives in a small method that Update calls at the end of the held branch. It clamps pluggedValue to 1 with Mathf.Min, writes timer.fillAmount straight after the increment so the ring no longer lags, and reports whether the leak is done. On completion it does what progressTimer did, in the same order: SetActive(false), Leaking = false, AddLeak, then NewLeak. It also clears plugging. Otherwise a leak that is deactivated mid-hold would carry a stale plugging = true into its next life and skip the plug sound the first time it is held.

One ordering hazard needs care. NewLeak probably may pick this very leak from the pool and call Init on it, which sets Leaking = true. If Update carried on after that, the rest of the held branch and the flood check would run on a freshly initialised leak in the same frame. So the method returns true on completion and Update returns immediately.

The flood check moves into Update as well, driven by a checkTimer that gathers Time.deltaTime. Whenever a second has built up, it calls Flood if Leaking and DrainWater otherwise. A while loop, rather than a single if, keeps the long-run rate at one check per second even after a hitch frame longer than a second. It runs after the held and released branches, so it sees this frame's Leaking. Behaviour while pooled is unchanged: today CheckForLeaks skips inactive objects, and Update simply does not run on them. The Invoke rescheduling that the old comment described is no longer needed, so that comment and the file header both have to be rewritten to describe frame-driven timing.

Init gains two resets: timer.fillAmount = 1, so a reused leak shows a full ring immediately, and checkTimer = 0, so its first flood check comes a full second after it appears. Its comment about timeOut 10 needs restating in seconds: interval 0.1 now means five seconds of holding. Start loses its three Invoke calls and the timerCoolDown field goes away. progressTimer and CoolDown are private and were only reached through Invoke strings in this class, so nothing elsewhere depends on them.

Consider a concrete case: timeOut 10, so interval 0.1, held continuously at 60 frames per second. Today the ring reads 1 after the first qualifying tick, then 0.9, 0.8 and so on, one step per 0.5 s or 1 s depending on how the race falls. The leak deactivates only on the tick after pluggedValue has climbed past 1, so somewhere between about five and ten seconds. Under the new lines each frame adds 0.1 × (1/60) / 0.5 = 1/300. The ring drops smoothly from 1 and reaches 0 after about 300 frames, five seconds, the frame the leak goes back to the pool. With timeOut 5, interval 0.2 gives about 2.5 s of holding. At the top of the range, timeOut 19 gives about 9.5 s.

Edge cases. If Init was never called, interval is 0, so progress never moves, which matches today. Time.deltaTime of 0 while paused adds nothing to plug progress or to the flood count, which is arguably better than Invoke's behaviour. Interval can never push pluggedValue past 1 because of the clamp, so the ring never shows a negative fill. A test exercising the game loop already waits, frame by frame, for a held leak's fillAmount to rise or for the leak to deactivate. That still holds: the fill now falls every held frame until the leak deactivates, and a reused leak jumps back to a full ring.

A test should pin down a few things. Holding a leak's key for about timeOut × 0.5 seconds deactivates it. timer.fillAmount strictly decreases across consecutive held frames rather than in half-second steps. Releasing the key freezes the fill without resetting it. A leak reissued by NewLeak shows fillAmount 1 and remains active on the frame it is reissued.

@@ -1,10 +1,9 @@
 /*
  * Models one leak that the player plugs by holding its key, with leaks kept in a pool by
- * LeakHandler. Update sets Leaking from whether that key is held, and three self-rescheduling
- * Invoke loops read it: CoolDown counts timerCoolDown down every 0.1 s, progressTimer advances
- * plug progress every 0.5 s while the leak is held, and CheckForLeaks floods or drains the water
- * once a second. When progress reaches 1 the leak deactivates, returns itself to the pool and asks
- * for a new leak.
+ * LeakHandler. Update sets Leaking from whether that key is held and drives everything else from
+ * frame time: while the key is held, plug progress grows with the time held and the timer shows it
+ * at once, and each time a second of frame time has gathered it floods or drains the water. When
+ * progress reaches 1 the leak deactivates, returns itself to the pool and asks for a new leak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +23,12 @@
 	private float interval;
 	private float pluggedValue;
 
-	private int timerCoolDown;
+	// Seconds of holding that earn one interval of plug progress.
+	private const float stepSeconds = .5f;
+	// Seconds of frame time between flood or drain checks.
+	private const float checkSeconds = 1f;
+	private float checkTimer;
+
 	public Image visual;
 	public Image timer;
 	public Text indicator;
@@ -51,9 +55,6 @@
 			Key = typeHandler.FindSpareLetter();
 
 		indicator.text = Key;
-		CoolDown();
-		CheckForLeaks();
-		progressTimer();
 	}
 
 	public void Init()
@@ -64,42 +65,37 @@
 		indicator.text = Key;
 
 		pluggedValue = 0;
-		// The int overload gives 5 to 19; timeOut 10 makes interval 0.1, so about ten held ticks
-		// plug the leak.
+		// The int overload gives 5 to 19; timeOut 10 makes interval 0.1, so five seconds of
+		// holding plug the leak.
 		timeOut = Random.Range(5, 20);
 		interval = 1 / timeOut;
+		// A leak taken back from the pool shows a full timer and starts a fresh flood count.
+		timer.fillAmount = 1;
+		checkTimer = 0;
 		playLeak();
 		Leaking = true;
 	}
 
-	void progressTimer()
+	/// <summary>
+	/// Adds the progress earned by holding the key this frame and shows it at once. Holding for
+	/// stepSeconds earns one interval, so timeOut 10 plugs after five seconds of holding, even if
+	/// the holding comes in several presses. Returns true once the leak is plugged and pooled.
+	/// </summary>
+	bool AdvancePlug()
 	{
-		if (!Leaking && gameObject.activeInHierarchy && timerCoolDown == 0)
+		pluggedValue = Mathf.Min(1f, pluggedValue + interval * Time.deltaTime / stepSeconds);
+		timer.fillAmount = 1 - pluggedValue;
+		if (pluggedValue < 1)
 		{
-			// Five 0.1 s cooldown ticks gate the next step.
-			timerCoolDown = 5;
-			if (pluggedValue >= 1)
-			{
-				gameObject.SetActive(false);
-				Leaking = false;
-				leakHandler.AddLeak(this);
-				leakHandler.NewLeak();
-			}
-			// The fill is shown before the increment, so it lags progress by one step.
-			timer.fillAmount = 1 - pluggedValue;
-			pluggedValue += interval;
-		}
-		Invoke("progressTimer", .5f);
-	}
-
-	void CoolDown()
-	{
-		if (timerCoolDown > 0)
-		{
-			timerCoolDown--;
+			return false;
 		}
 
-		Invoke("CoolDown", .1f);
+		gameObject.SetActive(false);
+		Leaking = false;
+		plugging = false;
+		leakHandler.AddLeak(this);
+		leakHandler.NewLeak();
+		return true;
 	}
 
 	// Update is called once per frame
@@ -128,6 +124,12 @@
 				Leaking = false;
 				visual.enabled = false;
 				indicator.color = new Color(1f, 1f, 1f, .1f);
+				if (AdvancePlug())
+				{
+					// Back in the pool, and NewLeak may already have handed it out again, so this
+					// frame touches it no further.
+					return;
+				}
 			}
 			else
 			{
@@ -137,6 +139,7 @@
 				visual.enabled = true;
 				indicator.color = new Color(1f, 1f, 1f, 1f);
 			}
+			CheckForLeaks();
 		}
 		else
 		{
@@ -164,13 +167,16 @@
 	}
 
 	/// <summary>
-	/// Keeps rescheduling while the leak is back in the pool, so its flood checks resume when it is
-	/// picked again.
+	/// Called from Update, so only while the leak is out of the pool. Each time checkSeconds of
+	/// frame time have gathered it floods while leaking or drains while plugged; a pooled leak makes
+	/// no checks, and Init starts a fresh count when it is picked again.
 	/// </summary>
 	void CheckForLeaks()
 	{
-		if (gameObject.activeInHierarchy)
+		checkTimer += Time.deltaTime;
+		while (checkTimer >= checkSeconds)
 		{
+			checkTimer -= checkSeconds;
 			if (Leaking)
 			{
 				leakHandler.Flood();
@@ -180,6 +186,5 @@
 				leakHandler.DrainWater();
 			}
 		}
-		Invoke("CheckForLeaks", 1f);
 	}
 }
